Simplify the shortcut key editor's code without changing what it does. Both SetData overloads write out the same copy-and-refresh steps. The Clear button handler and the handler for the checkboxes and key list each carry their own copy of the same ending: raise DataChanged, and log any exception. A later change to loading or to user edits could easily reach one copy and miss the other. Each of these steps should exist in one place, and the two methods that move values between controls and data should read plainly. Callers must see the same values, events and logging as today.

The editor has two ways in for a key from code and two ways in for a change from the user, and each pair repeats itself. SetData(Keys) converts its argument, copies the result into _data and calls UpdateUI; SetData(KeyData) copies its argument into _data and calls UpdateUI. On the user side, btnClear_Click and OnControlStatusChanged do different work at the start, but both then call FireEvent_DataChanged inside a try whose catch passes the exception to LogHelper.LogError. None of this is broken. The cost is that a rule such as "raise once after a successful change" has no single home.

For loading, the simplest shape is for the Keys overload to do only what is special to it, the conversion through UtilKeyboard.FromKeyToData, and hand the result to the KeyData overload. There is no risk of it calling itself, because the present code already stores that result in a KeyData variable, so the call resolves to the other overload. The comment about the caller's object not being kept moves along with the copy. It fits better there, since that is the overload where a caller really passes an object of its own.

For user changes, I want one private method that takes the differing part as an Action, runs it, raises DataChanged and logs whatever is thrown. I call it ApplyUserChange. FireEvent_DataChanged would then have only that one method left to serve, so I fold the raise into it rather than keep a wrapper around a wrapper. Action lives in System, which the file must already import for EventHandler and Exception, so no new import is needed.

A smaller step would be to leave both handlers alone and only shorten the null test in FireEvent_DataChanged. That tidies a few lines but keeps both catch blocks and both orderings, which is the actual duplication. Another idea is to have Clear reset the controls and let their own events do the rest. That would be worse: a key with several modifiers would raise DataChanged several times and read the controls while only some of them are cleared. The existing comment in btnClear_Click says the opposite is intended, one event after a suppressed refresh, so I keep that order and that comment.

The _changedByCode test stays in OnControlStatusChanged and does not move into the shared method. It answers a question only that handler has, namely whether a control changed because of the user or because of code. btnClear_Click does not consult the flag today, and putting the test in the common path would quietly give it a condition it lacks. Moving the test out of the try is harmless, because reading a bool field cannot throw.

Take a concrete case: chboxControl is ticked, the other two boxes are clear, and the user ticks chboxAlt. At present OnControlStatusChanged finds _changedByCode false, CollectDataFromUI sets HasControlKey to true, HasAltKey to true and HasShiftKey to false, takes the normal key from the list text, and DataChanged is raised once. With the shared method the handler passes CollectDataFromUI as the change, the same four properties get the same values, and the event follows once. If _changedByCode is true, neither version collects or raises anything.

Now Clear on that same key. Today _data.Clear() runs, UpdateUI shows the result, and one DataChanged follows. In the new form those two calls sit in a lambda in the same order, and the raise comes after it. If _data.Clear() or UpdateUI throws, the event is skipped and the exception is logged, exactly as now. If a subscriber throws, the raise is still inside the try, so that is logged too. The one trace of the change is that a logged stack trace names the shared method.

I raise the event with the null-conditional call, which does nothing when there are no subscribers, just like the present test. I keep new EventArgs() instead of switching to EventArgs.Empty; the gain would be trivial, and this work should leave what subscribers receive alone.

UpdateUI and CollectDataFromUI are mirror images: three checkbox assignments and then the normal key. In both, the fourth assignment goes through a local that is used once, which hides the symmetry. Assigning directly makes each a run of four matching assignments, with the same helper calls on the same arguments. I do not try to merge the two methods into a table of control and property pairs; for three checkboxes that would be longer and harder to read.

HotkeyControl loads and reads back item.Hotkey through SetData and GetData and subscribes to DataChanged, so the public signatures have to stay as they are, and they do. A test should pin down that both SetData overloads show the same key and raise nothing, that ticking one box raises DataChanged once with the new value already stored, that Clear on a key with several modifiers raises it once, and that an exception from a subscriber does not escape the handlers. Whether UpdateUI suppresses events for its whole run is probably settled by its own use of _changedByCode, which I leave untouched.

@@ -69,15 +69,13 @@
 
     public void SetData(Keys keys)
     {
-        KeyData keyData = UtilKeyboard.FromKeyToData(keys);
+        SetData(UtilKeyboard.FromKeyToData(keys));
+    }
+
+    public void SetData(KeyData data)
+    {
         // The caller's object is not kept; its values go into the control's own KeyData through
         // CopyFrom.
-        _data.CopyFrom(keyData);
-        UpdateUI();
-    }
-
-    public void SetData(KeyData data)
-    {
         _data.CopyFrom(data);
         UpdateUI();
     }
@@ -108,8 +106,7 @@
             chboxControl.Checked = _data.HasControlKey;
             chboxAlt.Checked = _data.HasAltKey;
             chboxShift.Checked = _data.HasShiftKey;
-            string textForNormalKey = ShortcutKeyHelper.GetTextForNormalKey(_data.NormalKey);
-            _comboDroplistKey.CurrentItemString = textForNormalKey;
+            _comboDroplistKey.CurrentItemString = ShortcutKeyHelper.GetTextForNormalKey(_data.NormalKey);
         }
         finally
         {
@@ -122,46 +119,41 @@
         _data.HasControlKey = chboxControl.Checked;
         _data.HasAltKey = chboxAlt.Checked;
         _data.HasShiftKey = chboxShift.Checked;
-        string currentItemString = _comboDroplistKey.CurrentItemString;
-        _data.NormalKey = ShortcutKeyHelper.GetNormalKeysFromString(currentItemString);
-    }
-
-    private void FireEvent_DataChanged()
-    {
-        if (this.DataChanged != null)
-        {
-            this.DataChanged(this, new EventArgs());
+        _data.NormalKey = ShortcutKeyHelper.GetNormalKeysFromString(_comboDroplistKey.CurrentItemString);
+    }
+
+    /// <summary>
+    /// Runs one user-made change to _data, then raises DataChanged once. An exception from the
+    /// change or from a DataChanged subscriber is logged and goes no further.
+    /// </summary>
+    private void ApplyUserChange(Action change)
+    {
+        try
+        {
+            change();
+            this.DataChanged?.Invoke(this, new EventArgs());
+        }
+        catch (Exception exception)
+        {
+            LogHelper.LogError(exception);
         }
     }
 
     private void btnClear_Click(object sender, EventArgs e)
     {
-        try
-        {
-            // The cleared state is shown with events suppressed, then DataChanged fires once.
+        // The cleared state is shown with events suppressed, then DataChanged fires once.
+        ApplyUserChange(() =>
+        {
             _data.Clear();
             UpdateUI();
-            FireEvent_DataChanged();
-        }
-        catch (Exception exception)
-        {
-            LogHelper.LogError(exception);
-        }
+        });
     }
 
     private void OnControlStatusChanged(object sender, EventArgs e)
     {
-        try
-        {
-            if (!_changedByCode)
-            {
-                CollectDataFromUI();
-                FireEvent_DataChanged();
-            }
-        }
-        catch (Exception exception)
-        {
-            LogHelper.LogError(exception);
+        if (!_changedByCode)
+        {
+            ApplyUserChange(CollectDataFromUI);
         }
     }
 
